A fingerprint category's list item passes its file names through a quantity limit of 15, with no way around it. An administrator whose category was built from several dozen documents therefore cannot use the item to check whether a particular document is included.

The item should let the view narrow the names by a piece of text, ignoring case, and separately ask for the complete list. Both should work on the current settings, and the already bound collection should update as soon as either choice changes. Until someone uses them, the list must look exactly as it does today.

The FileNames getter asks the subclass for its settings, takes the FileName of every file, sends the sequence through CoerceItemsQuantity with 15, and puts the outcome into the one collection instance that views bind to. The 15 is a literal inside that expression, and nothing on the class can influence it. Whatever the coercion holds back stays held back for as long as the item exists.

That suits a preview but not a lookup. For a category made from many documents, the natural question is whether a given document is part of it, and the item cannot answer that for names past the limit. The complete sequence is already in hand at that point, since the settings are fetched in full on every read. The information is dropped only at the last step, so this class is the right place to offer more of it.

I want two independent choices. One is a text filter, FileNameFilter, which keeps the names containing the given text. The other is a switch, ShowAllFileNames, which bypasses the limit. Either alone leaves a gap: a filter with many matches still runs into the limit, and a complete list of several hundred names is tedious to scan. Together they cover both finding one document and reviewing them all.

Order matters. The filter has to run on the raw names, before CoerceItemsQuantity. If it ran afterwards, it would search only what survived the limit, which is precisely the set the user can already see. It could also match or discard any summary entry that the coercion adds; since that method receives resource and format providers, it probably does add one. Filtering first means the limit, and any such summary, applies to the matches.

Take forty files named doc01.docx to doc40.docx. Today every read hands all forty names to the coercion with 15, and no input changes that. With the filter set to "DOC3", the names containing it regardless of case are doc30.docx to doc39.docx, so ten names reach the coercion, which is under the limit. With the filter cleared and the switch on, all forty go into the collection without passing through the coercion. With neither set, the call is the same as now: the same forty names, the same providers and the same 15.

The next question is how the view learns of a change. The getter does its work only when it is read, and a view bound to the collection has no reason to read the property again. The collection instance is fixed, though, and it is an ObservableCollection, so replacing its contents is itself the notification. I therefore move the rebuilding into a private method that both the getter and the two setters call. The getter still rebuilds on every read, so anything relying on a fresh list after the settings change keeps getting one.

I considered making the limit a settable number instead. That would push a policy decision onto the view and would need some magic value to mean no limit. A boolean states the intent directly, and the 15 becomes a named constant that stays private. A second, unlimited collection beside FileNames is another possibility, but then the view would have to swap bindings, and two collections would have to follow the same settings.

For the comparison I use an ordinal match that ignores case. File names are identifiers rather than prose, so culture-dependent rules would only bring surprises between consoles running in different languages. A null or empty filter means no filtering at all, so clearing a search box restores the full set. I do not trim the text, because a space can be a meaningful part of a file name. With a filter in place a null FileName would throw; the settings probably never contain one, but that is worth checking.

Setting either property to the value it already has returns early, which avoids resetting the view's scroll position and selection for nothing. A real change fetches the settings again, so a filter bound to a text box calls GetFingerprintImportSettings on each keystroke if the binding updates that often. Implementations probably just read from the category, but the comment on that abstract method has to mention the extra calls, since it currently names only FileNames reads and Edit. The setters raise no property notification of their own; if code other than the view ever sets them, that would need another look.

Existing users are safe. The quote and template fingerprinting items derive from this class and supply their settings through the abstract method, whose signature stays put, as does the type of FileNames. Edit keeps passing the whole settings object to the import performer, so a narrowed list can never shrink what is being edited. That separation is important, because the filter is purely a matter of display.

Tests should pin down that the default contents match the present coerced output, that a filter finds a name beyond the fifteenth in any letter case, that the switch yields every name, and that both combine. They should also hold on to the collection reference obtained before a change and verify that it is that same instance whose contents update, without FileNames being read again. A last one should set a filter that matches nothing, call Edit, and check that the performer still receives the settings object the subclass returned.

@@ -2,7 +2,8 @@
  * Presents a fingerprint-based DLP category as a list item whose settings come from the subclass
  * through GetFingerprintImportSettings. The FileNames getter and Edit both call that method on
  * each use, so they reflect the settings as they stand at that moment rather than a copy taken at
- * construction. Edit hands the settings to the UI import performer with a callback that, once
+ * construction. FileNameFilter and ShowAllFileNames change only which file names are shown, never
+ * the settings. Edit hands the settings to the UI import performer with a callback that, once
  * results arrive, builds an action that shows them and runs the success handling taken from the
  * arguments. Removal goes straight to the category manager client by category id.
  */
@@ -42,22 +43,51 @@
 
         /// <summary>
         /// The contents are rebuilt on every read, but the one readonly collection instance is
-        /// kept, so a view bound to it keeps the same reference. The file names pass through
-        /// CoerceItemsQuantity with 15 and the resource and format providers before they replace
-        /// the contents.
+        /// kept, so a view bound to it keeps the same reference. The file names that match
+        /// FileNameFilter pass through CoerceItemsQuantity before they replace the contents,
+        /// unless ShowAllFileNames is set.
         /// </summary>
         public ObservableCollection<string> FileNames
         {
             get
             {
-                _fileNames.ReplaceContentWithRange(
-                    GetFingerprintImportSettings()
-                        .Files
-                        .Select(file => file.FileName)
-                        .CoerceItemsQuantity(_arguments.ResourceProvider, _formatProvider, 15)
-                    );
+                RefreshFileNames();
 
                 return _fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Text that a file name has to contain, in any letter case, to be shown in FileNames.
+        /// Null or empty shows every name. A change updates the FileNames collection at once.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get { return _fileNameFilter; }
+            set
+            {
+                if (_fileNameFilter == value)
+                    return;
+
+                _fileNameFilter = value;
+                RefreshFileNames();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit on the quantity of names in FileNames. A change updates the FileNames
+        /// collection at once.
+        /// </summary>
+        public bool ShowAllFileNames
+        {
+            get { return _showAllFileNames; }
+            set
+            {
+                if (_showAllFileNames == value)
+                    return;
+
+                _showAllFileNames = value;
+                RefreshFileNames();
             }
         }
 
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// Called on every FileNames read and every Edit, so implementations should return the
+        /// Called on every FileNames read, every change of FileNameFilter or ShowAllFileNames
+        /// and every Edit, so implementations should return the
         /// current settings.
         /// </summary>
         protected abstract TFingerprintImportSettings GetFingerprintImportSettings();
@@ -81,6 +112,31 @@
             _arguments.CategoryManagerClient.RemoveCategory(Category.Id);
         }
         
+        private void RefreshFileNames()
+        {
+            var matchingFileNames = GetMatchingFileNames();
+
+            if (_showAllFileNames)
+            {
+                _fileNames.ReplaceContentWithRange(matchingFileNames);
+                return;
+            }
+
+            _fileNames.ReplaceContentWithRange(
+                matchingFileNames.CoerceItemsQuantity(_arguments.ResourceProvider, _formatProvider, LimitedFileNamesQuantity));
+        }
+
+        private IEnumerable<string> GetMatchingFileNames()
+        {
+            var fileNames = GetFingerprintImportSettings()
+                .Files
+                .Select(file => file.FileName);
+
+            return string.IsNullOrEmpty(_fileNameFilter)
+                ? fileNames
+                : fileNames.Where(fileName => fileName.IndexOf(_fileNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private Action GetShowResultsAction(DlpFingerprintCategoryFileOperationResult[] results, FingerprintOperationStatusDescriptionProvider operationStatusDescriptionProvider)
         {
             // OnSuccessEdit is invoked here, when the results arrive, and what it returns is
@@ -94,5 +150,9 @@
         private readonly IFormatProvider _formatProvider;
         private readonly ObservableCollection<string> _fileNames;
         private readonly FingerprintOperationStatusDescriptionProvider _operationStatusDescriptionProvider;
+        private string _fileNameFilter;
+        private bool _showAllFileNames;
+
+        private const int LimitedFileNamesQuantity = 15;
     }
 }
